A video channel is tied to the local interface it is created on. When the machine switches networks during a call, the only way out is to destroy the channel and build another. That means a new object, handlers to attach again, and the remote address, ping, encoder settings and start to repeat by hand.

Let a live channel move to another local interface while staying the same object with the same configuration. If the move fails, the channel must carry on as it was. The local port may change. Encoder updates must also stop running alongside other library calls.

The comment on the protected fields of HALVideoChannel describes the limitation: the handle, the local interface and the local port are written only by CreateChannel and DestroyChannel. A channel therefore gets its interface once and loses it when it dies. Nothing in between can change it, although UpdateRemoteAddress, EnablePing and SetEncoderSettings all let the rest of the channel be adjusted while it is live.

For a caller whose network changes mid-call, that leaves destroy and recreate. The object it holds goes dead and a different one takes its place, so every reference and every frame handler has to be moved over. The new native channel also knows nothing of the remote address, the ping switch, the bitrate and framerate, or whether the old one was running. The managed side knows nothing of them either: Channel_Start, Channel_UpdateRemoteAddress, Channel_EnablePing and Channel_UpdateEncoderSettings hand the native result straight back and keep no trace of what was accepted.

So there are two needs. The wrapper has to remember what the library accepted for each channel, and it needs an operation that swaps the native channel beneath a managed object. I put both here, because only this code sets the handles and sees the table that maps them back to objects. A helper on the caller's side could copy settings around, but it could not keep the same HALVideoChannel alive.

The imports available to me contain no call for changing a channel's interface, as far as the ones used here go, so I build a second native channel on the new interface and retire the first. The order matters. I create the new one, replay the settings on it and start it if the old one is started, and only then touch the managed object. If any step returns false, the new native channel is destroyed and Rebind returns false, with the old handle still in the table and still in the object. Destroying first would be simpler, but it would turn a refused interface into a lost call.

Take a channel with handle 0x100 whose caller has set bitrate 512000 and framerate 25, switched ping on and started it. Today SetEncoderSettings( 512000, 25 ) returns the library's true and the numbers are then forgotten, so a replacement channel begins without them. With the new code the same call still returns true, but 512000 and 25 are stored. On Rebind, a fresh handle such as 0x200 receives ping, encoder settings and start, the table entry for 0x100 is replaced by one for 0x200, and the object reports the new interface and port.

Now let the library refuse the new interface, so that create_channel gives a zero handle. Rebind returns false before anything is changed: Handle is still 0x100, and the old interface and port stay in place. If instead the new channel is created but rejects the encoder settings, 0x200 is destroyed and the result is the same.

I record a value only after the native call reports success. If a second SetEncoderSettings is refused, the pair accepted before it is what gets replayed, which is what the live channel is presumably still using. The same goes for Started: a start that returns false does not clear the flag, because a library might well answer false for a channel that is already running. Only Channel_Stop clears it. Settings never given are not replayed, so the library's own defaults hold for them.

The encoder values are stored after the cast to uint, exactly as the library sees them. A caller passing -1 for the bitrate sends 4294967295 today, and the replay sends 4294967295 too. Likewise the remote address is kept in its converted numeric form, so the replay does not depend on an IPAddress object that the caller might hold on to.

Swapping handles makes locking matter more than before. Channel_UpdateEncoderSettings is the one setting call here that goes to the library without m_lock. Beside a rebind it could read the old handle and use it after the native channel is gone, or have its values accepted by the old channel just after the replay has read the earlier ones. I bring it under m_lock like its neighbours. A caller may now wait briefly for another library call to finish, and that is a difference worth stating openly.

DestroyChannel has a related gap. It removes the table entry for the current handle before it takes m_lock. If a rebind completes in between, the entry removed belongs to the old handle, while the native destroy then works on the new one, and the new handle stays in the table pointing at a dead object. A later channel given the same handle value could collide with that entry. Moving the removal inside m_lock closes the window, and the entry still goes before the native destroy, so late frames are still dropped.

That gives the two locks an order: m_lock first, then m_channels. Both DestroyChannel and the rebind follow it, and I write it into the comment on the table. The frame callback probably takes only the table lock for its lookup, so it cannot close a cycle through it. What remains is the hazard DestroyChannel already carries: if destroy_channel waits for the receive thread while a handler on that thread wants m_lock, both wait. For that reason the comment on Rebind tells callers not to use it from inside a frame handler.

Some cases deserve a deliberate answer. Rebinding to the address the channel already has is not short-circuited, since an interface that went down and came back with the same address is a good reason to rebuild. A channel with a zero handle returns false. Frames that reach the new native channel between its start and the table swap are dropped; few should exist, as the other side does not yet know the new port. Telling it that port remains the caller's job.

One assumption needs checking against the library: that it takes the remote address, ping and encoder settings before the start. I replay them in that order so a running channel never begins with the wrong target. If the library rejects one of them on a channel that is not started, Rebind fails cleanly rather than leaving half a channel. The existing internal Channel_ methods keep their signatures, because the channel class calls them with itself as the first argument.

Tests need a stand-in native library that records its calls. They should pin that after a successful move the object is the same one, its handle and port are new, each accepted setting arrives once on the new handle, and a frame for that handle raises the event while one for the old handle does not. A stopped channel must not be started by the move. For each refused step, the old handle must stay usable and the new one must be destroyed. A further case should run DestroyChannel against a concurrent rebind and check that neither handle is left registered.

@@ -119,13 +119,14 @@
         {
             try
             {
-                // Removed from the table first, so a frame callback that arrives during
-                // destruction no longer finds the channel and is dropped.
-                lock ( m_channels )
-                    m_channels.Remove( vidChannel.Handle );
-
-                lock ( m_lock )
-                {
+                lock ( m_lock )
+                {
+                    // Removed from the table first, so a frame callback that arrives during
+                    // destruction no longer finds the channel and is dropped. This happens under
+                    // m_lock, because Channel_Rebind may replace the handle until it is taken.
+                    lock ( m_channels )
+                        m_channels.Remove( vidChannel.Handle );
+
                     // The native destroy and the handle reset share m_lock, so no other wrapped
                     // native call can use this handle in between.
                     destroy_channel( vidChannel.Handle );
@@ -156,7 +157,13 @@
                 if ( channel.Handle != IntPtr.Zero )
                 {
                     lock ( m_lock )
-                        return channel_start( channel.Handle );
+                    {
+                        if ( !channel_start( channel.Handle ) )
+                            return false;
+
+                        channel.Settings.Started = true;
+                        return true;
+                    }
                 }
             }
             catch { }
@@ -172,7 +179,10 @@
                 if ( channel.Handle != IntPtr.Zero )
                 {
                     lock ( m_lock )
+                    {
                         channel_stop( channel.Handle );
+                        channel.Settings.Started = false;
+                    }
                 }
             }
             catch { }
@@ -188,7 +198,13 @@
                     // Uses the same byte-order conversion as CreateChannel.
                     uint ip_address = BitConverter.ToUInt32( address.GetAddressBytes(), 0 );
                     lock ( m_lock )
-                        return channel_set_remote_address( channel.Handle, ip_address, port );
+                    {
+                        if ( !channel_set_remote_address( channel.Handle, ip_address, port ) )
+                            return false;
+
+                        channel.Settings.SetRemoteAddress( ip_address, port );
+                        return true;
+                    }
                 }
             }
             catch { }
@@ -204,7 +220,13 @@
                 if ( channel.Handle != IntPtr.Zero )
                 {
                     lock ( m_lock )
-                        return channel_enable_ping( channel.Handle, enable );
+                    {
+                        if ( !channel_enable_ping( channel.Handle, enable ) )
+                            return false;
+
+                        channel.Settings.Ping = enable;
+                        return true;
+                    }
                 }
             }
             catch { }
@@ -221,7 +243,14 @@
                 {
                     // In the default unchecked context, negative values wrap when cast, so -1
                     // reaches the library as 4294967295.
-                    return channel_update_encoder_settings( channel.Handle, ( uint ) bitrate, ( uint ) framerate );
+                    lock ( m_lock )
+                    {
+                        if ( !channel_update_encoder_settings( channel.Handle, ( uint ) bitrate, ( uint ) framerate ) )
+                            return false;
+
+                        channel.Settings.SetEncoder( ( uint ) bitrate, ( uint ) framerate );
+                        return true;
+                    }
                 }
             }
             catch { }
@@ -245,6 +274,78 @@
             catch { }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Replaces the native channel behind the object with one on another local interface. The
+        /// new native channel is fully set up before the old one is given up, so on failure the
+        /// channel keeps working as before.
+        /// </summary>
+        internal static bool Channel_Rebind( HALVideoChannel channel, IPAddress iface )
+        {
+            try
+            {
+                var video_channel = ( VideoChannelImplemenation ) channel;
+                uint ip_address = BitConverter.ToUInt32( iface.GetAddressBytes(), 0 );
+
+                // Held for the whole move, so no other wrapped call sees a half-moved channel.
+                lock ( m_lock )
+                {
+                    IntPtr old_handle = video_channel.Handle;
+                    if ( old_handle == IntPtr.Zero )
+                        return false;
+
+                    ushort port = 0;
+                    IntPtr new_handle = create_channel( ip_address, ref port );
+                    if ( new_handle == IntPtr.Zero )
+                        return false;
+
+                    if ( !applySettings( new_handle, video_channel.Settings ) )
+                    {
+                        destroy_channel( new_handle );
+                        return false;
+                    }
+
+                    // From here on frames are accepted from the new native channel only.
+                    lock ( m_channels )
+                    {
+                        m_channels.Remove( old_handle );
+                        m_channels[ new_handle ] = video_channel;
+                    }
+
+                    video_channel.SetHandle( new_handle );
+                    video_channel.SetLocalIface( iface );
+                    video_channel.SetLocalPort( port );
+
+                    destroy_channel( old_handle );
+                    return true;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Repeats the remembered settings on a fresh native channel and starts it last, if the
+        /// channel is started. The caller holds m_lock.
+        /// </summary>
+        private static bool applySettings( IntPtr handle, VideoChannelSettings settings )
+        {
+            if ( settings.HasRemoteAddress &&
+                 !channel_set_remote_address( handle, settings.RemoteAddress, settings.RemotePort ) )
+                return false;
+
+            if ( settings.Ping.HasValue && !channel_enable_ping( handle, settings.Ping.Value ) )
+                return false;
+
+            if ( settings.HasEncoder &&
+                 !channel_update_encoder_settings( handle, settings.Bitrate, settings.Framerate ) )
+                return false;
+
+            return !settings.Started || channel_start( handle );
         }
 
 
@@ -332,7 +433,7 @@
         private static OnFrameReceivedCallback m_callback = null;
         /// <summary>
         /// Maps IntPtr handles to VideoChannelImplemenation objects. It is guarded by its own lock,
-        /// separate from m_lock.
+        /// separate from m_lock. Code that needs both takes m_lock first.
         /// </summary>
         private static Hashtable m_channels = new Hashtable();
         /// <summary>
@@ -390,6 +491,18 @@
         }
 
 
+        /// <summary>
+        /// Moves the channel to another local interface. The object, its FrameReceived handlers
+        /// and its settings are kept, but LocalPort may change and the remote side has to be told.
+        /// Returns false and leaves the channel as it was if the move fails. Like DestroyChannel,
+        /// it must not be called from a FrameReceived handler.
+        /// </summary>
+        public bool Rebind( IPAddress iface )
+        {
+            return HALVideoConfCliLib.Channel_Rebind( this, iface );
+        }
+
+
         public delegate void OnFrameReceivedHandler( HALVideoChannel channel, IntPtr hbitmap );
 
         /// <summary>
@@ -419,12 +532,15 @@
 
 
         /// <summary>
-        /// Written only through the VideoChannelImplemenation setters, by CreateChannel and
-        /// DestroyChannel.
+        /// Written only through the VideoChannelImplemenation setters, by CreateChannel,
+        /// Channel_Rebind and DestroyChannel.
         /// </summary>
         protected IntPtr  m_handle = IntPtr.Zero;
         protected IPAddress m_localIface = IPAddress.Any;
         protected ushort    m_localPort;
+
+        internal VideoChannelSettings Settings { get { return m_settings; } }
+        private readonly VideoChannelSettings m_settings = new VideoChannelSettings();
     }
 
     
@@ -443,4 +559,40 @@
         public void OnFrameReceived( IntPtr hbitmap ) { this.onFrameReceived( hbitmap ); }
     }
 
+
+    /// <summary>
+    /// What the native library has accepted for a channel, kept so that Channel_Rebind can repeat
+    /// it on a new native channel. Used only while the native call lock is held.
+    /// </summary>
+    internal class VideoChannelSettings
+    {
+        public bool Started { get; set; }
+        /// <summary>
+        /// Null until the caller has switched ping on or off.
+        /// </summary>
+        public bool? Ping { get; set; }
+
+        public bool HasRemoteAddress { get; private set; }
+        public uint RemoteAddress { get; private set; }
+        public ushort RemotePort { get; private set; }
+
+        public bool HasEncoder { get; private set; }
+        public uint Bitrate { get; private set; }
+        public uint Framerate { get; private set; }
+
+        public void SetRemoteAddress( uint ip_address, ushort port )
+        {
+            RemoteAddress = ip_address;
+            RemotePort = port;
+            HasRemoteAddress = true;
+        }
+
+        public void SetEncoder( uint bitrate, uint framerate )
+        {
+            Bitrate = bitrate;
+            Framerate = framerate;
+            HasEncoder = true;
+        }
+    }
+
 }
